The endpoint manager's status says how many pipelines are running but nothing about its two main jobs: keeping the routing tree current and answering queued endpoint jobs. An operator cannot tell an empty or stale tree from a healthy one, nor see that queued jobs are failing or matching no endpoint.

Extend the status with how many deployments and endpoints are routed, how many tree rebuilds succeeded and failed, the seconds since the last successful one, and how many queued jobs completed, failed or matched nothing. Existing status entries, routing, job handling and raised errors must stay as they are.

The status method takes what the pipeline manager reports and adds one figure, "Concurrent Pipelines". That describes load at this instant and says nothing about whether routing works. A manager whose tree has never been built and one that is fully populated but idle give the same figure here, namely zero pipelines. For a component that swaps routing trees and answers queued jobs, those are the two states an operator most needs to tell apart.

The cause is simply that nothing is remembered. RebuildEndpointTree builds a tree, exchanges it into ActiveEndpoints and returns; if Build throws, the exception leaves and the old tree stays in place without a trace on this object. Some rebuilds probably run on background tasks, where such an exception can easily go unnoticed, so a count of failed rebuilds is worth as much as the count of successful ones.

The queued side has the same gap. The code already knows that EndpointInfo can be null when nothing matched, and it marks such a job Running without a name. The catch block knows that a job failed, and the completion handler knows that one was answered. Each fact is dealt with per job and then forgotten, so a steady stream of failures looks no different from silence in the status.

I keep plain long totals on the manager and surface them in the status info. Raising more events would be the other route, but an event tells about one moment, while the question here is how things have gone since this instance came up. Deriving the totals from stored job records would need a query on every status read and would still leave rebuilds uncovered. Longs also suit AddValue, because ConcurrentActivePipelines is already passed to it as a value that is handled as a long.

For the size of the routed set I read Deployments at the time of the call and do not store a number at rebuild time. TransferServer calls RemoveDeletedEndpoints on the manager, which probably shrinks that dictionary without a rebuild, so a stored number could go stale. Values on a concurrent dictionary is a snapshot, so taking it once makes the deployment count and the endpoint sum speak of the same set of deployments. I use Count() on the endpoints because it takes the size directly when the collection offers one, which avoids walking a list that a rebuild may be changing. I assume Endpoints is never null on a tracked deployment, and that still has to be checked against the builder.

In the rebuild, the body goes into a try whose catch only counts and rethrows with a bare throw, so callers get the same exception with its stack trace intact. The success figures are recorded after the try, once the builder is disposed, so one rebuild can never be counted as both a success and a failure. The time is stored before the count goes up, and the status reads the count first; a reader that sees a count of one therefore also sees a real time. The comment about when the builder is disposed has to change, since that now happens at the end of the try block.

For the age I use the monotonic tick count instead of the wall clock, so a clock correction cannot produce a negative or wildly wrong age. With no successful rebuild there is no honest age to give, so that entry is left out instead of showing zero, which would read as "just rebuilt". Zero rebuilds together with a missing age is a clear signal that routing never came up.

Placement matters for the job totals. In the catch block the failure is counted before anything else, because the statements that follow could themselves throw. In the completion handler the count comes after the Completed status is written. If the callback throws and the handler runs inside Run on the same thread, the exception reaches the catch block, and the job is then counted once, as failed. Were it counted at the top of the handler, that job would appear under both headings. The handler's comment says the status is set last, so I reword it to cover the count as well.

Two meanings need to be clear. A completed job is one that was answered, whatever the response carries, since the handler stores e.Response without looking at it. An unmatched job is counted when its lookup gives null, and it presumably goes on to finish as completed or failed too, so that figure overlaps the other two and must not be added to them.

Take a fresh manager with no rebuild yet. Today the figure added here is zero concurrent pipelines. Afterwards the same entry is still there, followed by 0 routed deployments, 0 routed endpoints, 0 rebuilds, 0 failed rebuilds, no age entry, and 0 for each job total. Now take two deployments with 3 and 4 endpoints, one successful rebuild 90,500 milliseconds ago and a later one that threw. Today that still adds only the pipeline count; afterwards it shows 2 deployments, 7 endpoints, 1 rebuild, 1 failed rebuild and an age of 90 seconds, because integer division drops the half second.

All the totals are touched only through Interlocked, since rebuilds, jobs and status reads can overlap on different threads. They start at zero with each instance and are not saved. The types deriving from this manager, such as ServerComponentCapiManager, will show the new entries too unless they replace the status method; their numbers describe their own instance, which seems right to me.

A test should pin that a throwing build leaves ActiveEndpoints untouched, raises the failed total by one, leaves the successful total alone and still surfaces the original exception. It should also check that the age is absent before the first successful rebuild and present after it, that a job whose callback throws during a synchronous run is counted only as failed, and that "Concurrent Pipelines" keeps its name and value.

@@ -6,7 +6,8 @@
  * Deployments is shared with the builder and holds each deployment's runtime endpoints. Queued
  * jobs are read from the job queue, resolved against the active tree, run and answered through the
  * job queue, with job status updated at each stage and the pending count freed on completion or
- * failure.
+ * failure. Totals of tree rebuilds and queued job outcomes are kept per instance and reported in
+ * the status info, together with the number of deployments and endpoints being routed.
  */
 using System.Data;
 using System.Collections.Concurrent;
@@ -34,6 +35,15 @@
     internal EndpointProcessTree ActiveEndpoints;
     internal readonly ConcurrentDictionary<long, DeploymentInfo> Deployments = new();
 
+    // Totals since this instance was created, reported by GetStatusInfo. Rebuilds, jobs and status
+    // reads can overlap on different threads, so these are accessed only through Interlocked.
+    long _treeRebuilds;
+    long _failedTreeRebuilds;
+    long _lastTreeRebuildTicks;
+    long _completedQueuedJobs;
+    long _failedQueuedJobs;
+    long _unmatchedQueuedJobs;
+
     public ServerComponentApiEndpointManager(IServerComponentHost host, IServerComponentResourceCatalog serverComponentResourceCatalogFirewall) : base(host)
     {
         _serverComponentResourceCatalogFirewall = serverComponentResourceCatalogFirewall;
@@ -164,14 +174,27 @@
 
     void RebuildEndpointTree(IEnumerable<object> newItems, IEnumerable<object> deletedItems)
     {
-        // The builder reads the current tree and Deployments and is disposed when this method
-        // ends.
-        using var builder = new EndpointTreeBuilder(ActiveEndpoints, this);
-
-        var newTree = builder.Build(newItems, deletedItems);
-
-        // Atomic reference swap, so concurrent lookups see either the old tree or the new one.
-        Interlocked.Exchange(ref ActiveEndpoints, newTree);
+        try
+        {
+            // The builder reads the current tree and Deployments and is disposed when this block
+            // ends.
+            using var builder = new EndpointTreeBuilder(ActiveEndpoints, this);
+
+            var newTree = builder.Build(newItems, deletedItems);
+
+            // Atomic reference swap, so concurrent lookups see either the old tree or the new one.
+            Interlocked.Exchange(ref ActiveEndpoints, newTree);
+        }
+        catch
+        {
+            // Only counted here; the caller still gets the exception.
+            Interlocked.Increment(ref _failedTreeRebuilds);
+            throw;
+        }
+
+        // The time is stored before the count, so a reader that sees a rebuild also sees its time.
+        Interlocked.Exchange(ref _lastTreeRebuildTicks, System.Environment.TickCount64);
+        Interlocked.Increment(ref _treeRebuilds);
     }
 
     protected override ServerComponentTypes ComponentType => ServerComponentTypes.EndpointManager;
@@ -247,6 +270,30 @@
         var status = PipelineManager.GetStatusInfo();
 
         status.AddValue("Concurrent Pipelines", ConcurrentActivePipelines);
+
+        // Both sizes come from one snapshot, so they describe the same set of deployments.
+        var deployments = Deployments.Values;
+
+        status.AddValue("Routed Deployments", (long)deployments.Count);
+        status.AddValue("Routed Endpoints", deployments.Sum(d => (long)d.Endpoints.Count()));
+
+        var treeRebuilds = Interlocked.Read(ref _treeRebuilds);
+
+        status.AddValue("Endpoint Tree Rebuilds", treeRebuilds);
+        status.AddValue("Failed Endpoint Tree Rebuilds", Interlocked.Read(ref _failedTreeRebuilds));
+
+        // Left out until a rebuild has succeeded, as zero would read as a fresh tree.
+        if (treeRebuilds > 0)
+        {
+            var elapsed = System.Environment.TickCount64 - Interlocked.Read(ref _lastTreeRebuildTicks);
+
+            status.AddValue("Seconds Since Endpoint Tree Rebuild", elapsed / 1000);
+        }
+
+        // Unmatched jobs also end as completed or failed, so the three totals overlap.
+        status.AddValue("Completed Queued Jobs", Interlocked.Read(ref _completedQueuedJobs));
+        status.AddValue("Failed Queued Jobs", Interlocked.Read(ref _failedQueuedJobs));
+        status.AddValue("Unmatched Queued Jobs", Interlocked.Read(ref _unmatchedQueuedJobs));
 
         // Only a recorded error is copied; otherwise the status keeps what the pipeline manager
         // set.
@@ -313,12 +360,18 @@
             // without a name.
             var epName = endpointRequest.EndpointInfo?.GetName();
 
+            if (endpointRequest.EndpointInfo is null)
+                Interlocked.Increment(ref _unmatchedQueuedJobs);
+
             JobInfoPersister.UpdateStatus(endpointRequest.JobQueueItemId, JobStatus.Running, epName);
 
             Run(endpointRequest);
         }
         catch (Exception e)
         {
+            // Counted first, so an error in the steps below cannot hide the failure.
+            Interlocked.Increment(ref _failedQueuedJobs);
+
             // A failure at any step frees the slot here and writes the exception as the job's
             // response.
             DecrementPendingCount();
@@ -333,8 +386,8 @@
 
     private void EpRequestOnCompleted(object sender, Selmerel.DataTransfer.REST.EndpointRequestCompletionArgs e)
     {
-        // Completed status is set last, after the slot is freed, the response is stored and the
-        // callback has run.
+        // Completed status is set and counted last, after the slot is freed, the response is stored
+        // and the callback has run.
         DecrementPendingCount();
 
         JobQueue.WriteAsyncProcessingResponse(e.Request.JobQueueItemId, new AsyncEndpointResult(e.Response));
@@ -344,6 +397,9 @@
         callbackInvoker.CallBack(e.Request, e.Request.JobQueueItemId);
         
         JobInfoPersister.UpdateStatus(e.Request.JobQueueItemId, JobStatus.Completed);
+
+        // An exception above skips this, so such a job is not counted as completed.
+        Interlocked.Increment(ref _completedQueuedJobs);
     }
 
     public override JobStatus GetJobStatus(long processId) => JobInfoPersister.GetJobStatus(processId);
